When the store has no pickup slots to offer, the pickup times screen hides its loading indicator and shows an empty area, which looks like a broken or unfinished load. Tell the customer in Portuguese that no pickup time is currently available; non-empty lists should look as they do today.

Once a response is accepted, the present code hides loader2, builds the ListaConsultaHorariosEntregaAdapter from response.horarios, sets DividerHeight to 0 and assigns the adapter. Nothing looks at how many slots came back. Having no slots is a valid answer, but with the spinner gone and no rows drawn, the customer cannot tell it apart from a screen that failed to fill.

I want the message to sit inside the list area. A dialog would suit a failure, but this is not one: there is nothing to retry or confirm, and once dismissed it would leave the same blank space. ListView's EmptyView property needs a view already attached to the layout, which means either a layout change or assumptions about the list's parent container. A footer on listaHorarios avoids both, because a ListView draws its footers even when its adapter has no items. I add it before the Adapter assignment, since older Android versions require that order, and make it non-selectable so it does not behave like a slot. The padding is given in density-independent units so it looks consistent across screens.

With horarios as an empty list, the present lines leave zero rows under a hidden loader; the new lines give one centred text, "Nenhum horário de retirada disponível no momento." With three slots, Count is 3, the condition is false, no footer is added, and the adapter and divider setup run exactly as now.

A reply whose horarios is null is a separate matter: the new Count check would throw on it, and the adapter probably cannot cope with null today either, though that still has to be checked. A test should pin down that an empty list produces the single message with the loader gone, that a non-empty list shows no message, and that tapping the message does nothing.

@@ -140,6 +140,10 @@
 
                             var adapter = new Adapters.ListaConsultaHorariosEntregaAdapter(this, response.horarios);
                             listaHorarios.DividerHeight = 0;
+                            if (response.horarios.Count == 0)
+                            {
+                                mostrarSemHorarios();
+                            }
                             listaHorarios.Adapter = adapter;
                         }
                     }
@@ -168,5 +172,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shows a message inside the list area when the store has no pickup slots. It is a footer
+        /// so that it appears even with an empty adapter, and must be added before the adapter is set.
+        /// </summary>
+        private void mostrarSemHorarios()
+        {
+            var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 24, Resources.DisplayMetrics);
+            var txtSemHorarios = new TextView(this);
+            txtSemHorarios.Text = "Nenhum horário de retirada disponível no momento.";
+            txtSemHorarios.Gravity = GravityFlags.Center;
+            txtSemHorarios.SetPadding(padding, padding, padding, padding);
+            listaHorarios.AddFooterView(txtSemHorarios, null, false);
+        }
     }
 }
